The level-complete panel counts kills, level money and total money up over a short animation, but the running value can overshoot. When a frame arrives after a counting phase has already ended, or after a hitch, the panel briefly shows more kills or money than were actually earned. For example, it may show 44 kills out of 40, or a total above the saved money. If the count-up length is set to zero in the inspector, the numbers become garbage. The counters should rise smoothly and never pass their final values, whatever the frame timing.

The win animation in updateWinNumbers is split into phases. Phases 1, 3 and 5 are the counting phases. In each of them the code computes a progress fraction named part from the time left until nextPhaseTime, divided by winPhaseCount. It then multiplies the target number by that fraction and rounds the result. For kills the target is ke. For level money it is rm. For the total it is startMoney plus rm scaled by part. The result is stored in winKE, winRM or winTM, and doWin draws those strings.

The fraction is right while Time.time lies inside the phase. It runs from 0 at the start to 1 when Time.time equals nextPhaseTime. But the counting branch runs before the check at the end of the function that advances the phase, so the frame that first crosses nextPhaseTime still takes the counting branch. That frame computes part with a negative time left, which makes part greater than 1.

With ke=40 and winPhaseCount=1, a frame that lands 0.1 s after nextPhaseTime gives part = 1 − (−0.1/1) = 1.1. The panel then shows "44" kills for that frame. The same happens to money. With startMoney=1000 and rm=250, a frame 0.2 s late in phase 5 gives part = 1.2 and shows "1300$", although the final total is 1250. The excess is visible for at least one frame before the next phase takes over.

A hitch makes it worse, because only one phase advances per frame. When a frame crosses nextPhaseTime, nextPhaseTime moves forward by a single timeStep, and that step may still lie in the past. Say phase 1 ends at time T and the next frame comes at T+1.5. Phase 1 shows part 2.5, which means 100 kills out of 40. The phase moves to 2 with nextPhaseTime at T+0.3. The next frame moves on to phase 3 with nextPhaseTime at T+1.3. The frame after that, at about T+1.54, enters the money phase with part ≈ 1.24. So the lag carries into later counters, and each of them can open above its final value.

The degenerate setting is a second problem. winPhaseCount is a public field, so someone can set it to 0. Then the division gives an infinite or NaN fraction, and Mathf.RoundToInt turns that into a meaningless integer that lands in the label.

I could change the phase stepping so that it catches up several phases in one frame after a hitch. That would change documented behaviour, though: right now every phase gets at least one frame. It also would not remove the overshoot on the ordinary slightly-late frame. Another option is to clamp each displayed integer against its target. That needs three different bounds, and the total-money line has a bound of its own, startMoney plus rm. The real source of all three cases is the fraction, so the fraction is what I fix. I will clamp it to the 0 to 1 range in one place and let the three counters share it. That way the kills, the level money and the total money cannot drift apart in how they treat timing.

I will move the fraction into a small helper next to updateWinNumbers. It keeps the same formula, 1 − (nextPhaseTime − Time.time)/winPhaseCount, and passes the result through Mathf.Clamp01. If winPhaseCount is 0 or less, the helper returns 1, so the final values appear at once. Those phases have no length anyway, so showing the end value is the only sensible reading. The guard has to come before the division, because Clamp01 does not reliably tame NaN. Each of the three counting branches will call the helper instead of repeating the expression. Their rounding and string formatting stay as they are, so the texts keep their formats: plain numbers for kills and the "$" suffix for money.

Inside a phase nothing changes. Halfway through phase 1 with 40 kills, part is still 0.5 and "20" is shown, so the comment with that example still holds. I will extend it to say the value is clamped. The lower clamp should rarely matter, because at the start of a counting phase nextPhaseTime is at most winPhaseCount ahead, so part is not negative in practice. The clamp costs nothing, and it covers a manual change to nextPhaseTime or the phase lengths. On the late frame from the first example, the panel now shows 40 kills and 1250$ instead of 44 and 1300$. In the hitch example every counter opens at its exact final value. The phase timing, the one-phase-per-frame advance and the moment the return button appears are all left alone. I will add a sentence to the summary comment of updateWinNumbers so that it states the new guarantee.

A test should drive updateWinNumbers with Time.time set past nextPhaseTime in each counting phase. It should check that winKE equals ke, winRM equals rm followed by "$", and winTM equals startMoney plus rm followed by "$", never more. A second case should set winPhaseCount to 0 and check that the strings hold the final values rather than huge or negative numbers. A third should confirm that at the midpoint of a phase the shown value is still the rounded half.

@@ -273,7 +273,8 @@
 	/// <summary>
 	/// Each phase sets timeStep to the length of the phase after it, so counting phases last
 	/// winPhaseCount and pauses last winPhaseBetween. With defaults 1 and 0.3, the button appears
-	/// after about 4.2 s. At most one phase is advanced per frame.
+	/// after about 4.2 s. At most one phase is advanced per frame. The running counts never exceed
+	/// their final values, even on a frame that arrives after its phase has already ended.
 	/// </summary>
 	void updateWinNumbers() {
 		int ke=GameValues.gv.killedEnemies;
@@ -285,8 +286,8 @@
 		if(winPhase==1) {
 			timeStep=winPhaseBetween;
 			// part rises from 0 to 1 over the counting phase; with 40 kills and half the phase
-			// gone it is 0.5, so "20" is shown.
-			float part=1f-((nextPhaseTime-Time.time)/winPhaseCount);
+			// gone it is 0.5, so "20" is shown. It is clamped, so a late frame shows 40, not more.
+			float part=winPhasePart();
 			int rke=Mathf.RoundToInt(ke*part);
 			winKE=string.Empty+rke;
 		}
@@ -295,7 +296,7 @@
 		}
 		else if(winPhase==3) {
 			timeStep=winPhaseBetween;
-			float part=1f-((nextPhaseTime-Time.time)/winPhaseCount);
+			float part=winPhasePart();
 			int rrm=Mathf.RoundToInt(rm*part);
 			winRM=rrm+"$";
 		}
@@ -304,7 +305,7 @@
 		}
 		else if(winPhase==5) {
 			timeStep=winPhaseBetween;
-			float part=1f-((nextPhaseTime-Time.time)/winPhaseCount);
+			float part=winPhasePart();
 			// Total money counts up from startMoney by the same fraction of level earnings, ending
 			// at the saved total.
 			int rtm=GameValues.gv.startMoney+Mathf.RoundToInt(rm*part);
@@ -324,6 +325,19 @@
 			lastPhaseTime=nextPhaseTime;
 			nextPhaseTime+=timeStep;
 		}
+	}
+	
+	/// <summary>
+	/// Share of the current counting phase that has passed, clamped to 0..1 so a frame that comes
+	/// after nextPhaseTime (or after a hitch) never shows more than the final value. A counting
+	/// phase of zero or negative length counts as already finished.
+	/// </summary>
+	float winPhasePart() {
+		if(winPhaseCount<=0f) {
+			return 1f;
+		}
+		float part=1f-((nextPhaseTime-Time.time)/winPhaseCount);
+		return Mathf.Clamp01(part);
 	}
 	
 	/// <summary>
